The caption of a guardian recipient names every child the guardian is related to, each with its main group. For a guardian with four or five children this becomes a long line in which the guardian's own entry is hard to read, and whoever builds the recipient has no say in it. Let the code that builds a recipient from a search hit or from separate values set how many children the caption names, with the rest given as a count, such as "+2". With no limit, or one below one, captions stay as they are, as do explicit metadata and other roles' captions.

The caption text for a recipient is decided in CreateMetaData. For PortalRole.Guardian it takes the relation group whose role is UserRelationType.Child, falls back to an empty list when there is none, and joins every profile in it as full name plus main group name, separated by commas. Nothing in that step looks at how many children there are, so the caption grows by one name and one group for each child.

A concrete case shows the need. Take a guardian with children Anna in 3A, Bo in 1B, Clara in 5C and Dan in 0A, no explicit metadata and no institution name. The present caption is "(Anna 3A, Bo 1B, Clara 5C, Dan 0A)". With real full names, which are usually two or three words each, that is a long string for what is meant to be a hint beside the guardian's name. The first few children are normally enough to recognise the person.

The caption is computed once, while the recipient is being built, and goes to InitCommon as the local recipMetadata. That settles where the choice has to be made: a property set on a finished recipient would come too late unless the caption were also rebuilt. I therefore pass the limit in at construction and carry it through InitProfile into CreateMetaData, the same route that instRole and institutionName already take.

Two ways of building a recipient can give a guardian children to name: the constructor that takes a search item, and the general constructor that accepts userRelations directly. Both get the limit. I leave the other constructors and the institution profile factory without it unless they turn out to supply related children, because an option that cannot influence the caption would only mislead whoever reads the signature.

For the search item I add a second constructor with a required int? maxCaptionChildren and let the one-argument form chain to it with null. An optional parameter would be shorter, but the one-argument form may be used inside an expression tree, for instance in a mapping configuration, and C# does not allow omitted optional arguments there. I have not established that such a use exists, yet keeping the old signature intact costs very little. The chained constructor holds the whole body, so there is still only one implementation.

The general constructor is a different matter. It already consists entirely of optional parameters, and callers such as the secure document details page use it with named arguments like entityName. One more optional parameter at the very end, after metadata, leaves both named and positional calls compiling and meaning what they mean now. A second overload with the same seventeen-parameter shape would be noise and could make short calls ambiguous.

I considered simply cutting the caption at a number of characters. That would break names in the middle and drop the main group of the last child, which is exactly the part that tells two similar names apart. I also considered a fixed limit for everyone, but that would change captions on screens where nobody asked for it. A count of whole children, chosen by the caller, avoids both. For the remainder I use a plain "+2" because it needs no translation, whereas "and 2 more" would call for a new localised text.

With the new code and a limit of 2, the guardian above gets "(Anna 3A, Bo 1B +2)". With a limit of 3 the caption is "(Anna 3A, Bo 1B, Clara 5C +1)". With a limit of 4 the number of children does not exceed the limit, so all four are named and no count follows. The children keep the order in which the relation group holds them; I do not sort them, since any order I chose here could disagree with what is presented elsewhere.

The limit needs a meaning for odd values. Null must mean every child, because that is what existing callers pass implicitly. Zero would literally give a caption with a bare count and no name, and a negative number has no sensible reading at all. I treat anything below one as no limit instead of throwing: a caption is decoration, and a bad display setting should not stop a recipient from being built. A guardian with no Child group still yields an empty joined string, and therefore "()" as now when no institution name is given.

One existing quirk matters for the shortened form. A child without a main group is written as the full name followed by a space, since the group part is empty. In the full list I leave that exactly as it is, because those captions are not supposed to change. In the shortened form the trailing space would produce a double space before the count, so I trim the end of the named part there. A limit of 1 with Anna lacking a main group and three siblings then gives "(Anna +3)".

The limit must not reach beyond guardians. An explicit metadata string returns at the top of CreateMetaData before the role is even considered, so it stays complete whatever limit is passed. The Child case reads only the main group name and takes no notice of the number. The relation list itself is only read for the caption, not shortened, so limiting what is named does not take any child away from the recipient's related profiles. I put the joining in a small private helper so that the switch keeps one short statement per role.

A test should pin the four-child guardian with no limit, with 2, with 4 and with 0, comparing the exact caption each time; the first, third and fourth should be identical. It should also cover a guardian with explicit metadata and a limit of 1, a Child with a limit of 1, and the case where the last named child has no main group. The search item constructor deserves its own check that the one-argument form and the two-argument form with null give the same caption, since that is the promise existing callers depend on.

@@ -128,7 +128,20 @@
         /// Related-profile groups are built only when RelatedProfiles has entries. RelatedGroups
         /// alone leaves the list empty, and GroupHomes are added only inside that branch.
         /// </summary>
-        public ProfileRecipientViewModel(SearchResultProfileItemFindRecipients item)
+        public ProfileRecipientViewModel(SearchResultProfileItemFindRecipients item) : this(item, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same recipient as the constructor above, but lets the caller shorten the
+        /// caption of a guardian with many children.
+        /// </summary>
+        /// <param name="item">The search hit to build the recipient from.</param>
+        /// <param name="maxCaptionChildren">
+        /// How many children a guardian's caption names before the rest are only counted. Null or
+        /// a value below one names all of them.
+        /// </param>
+        public ProfileRecipientViewModel(SearchResultProfileItemFindRecipients item, int? maxCaptionChildren)
         {
             var userRelationsData = new List<UserRecipientDataGroupViewModel>();
 
@@ -165,7 +178,8 @@
             // InstitutionRole is passed so that CreateMetaData can caption Employee profiles;
             // MainGroup supplies the caption for children.
             InitProfile(item.AulaEmail, item.Name, item.InstitutionCode, item.InstitutionName, userRelationsData, item.Role, item.ProfileId, item.InstitutionProfileId, item.ShortName,
-                metadata: item.Metadata, mainGroup: item.MainGroup, instRole: item.InstitutionRole);
+                metadata: item.Metadata, mainGroup: item.MainGroup, instRole: item.InstitutionRole,
+                maxCaptionChildren: maxCaptionChildren);
         }
 
         public ProfileRecipientViewModel(SimpleInstitutionProfile instProfile)
@@ -215,14 +229,17 @@
 
         /// <summary>
         /// General-purpose constructor; every argument goes straight to InitProfile with the same
-        /// defaults (Employee role, Others relation).
+        /// defaults (Employee role, Others relation). maxCaptionChildren matters only for a
+        /// Guardian with a Child group in userRelations: the caption then names at most that many
+        /// children and counts the rest. Null or a value below one names all of them.
         /// </summary>
         public ProfileRecipientViewModel(string welnoraEmail = null, string entityName = null, string institutionCode = null, string institutionName = null,
             List<UserRecipientDataGroupViewModel> userRelations = null, PortalRole role = PortalRole.Employee, long? profileId = null, long? institutionProfileId = null, string shortName = null,
-            string firstName = null, UserRelationType relationType = UserRelationType.Others, IHasUrl profilePicture = null, bool alias = false, MainGroup mainGroup = null, InstitutionRole? instRole = null, long? otpInboxId = null, string metadata = null)
+            string firstName = null, UserRelationType relationType = UserRelationType.Others, IHasUrl profilePicture = null, bool alias = false, MainGroup mainGroup = null, InstitutionRole? instRole = null, long? otpInboxId = null, string metadata = null,
+            int? maxCaptionChildren = null)
         {
             InitProfile(welnoraEmail, entityName, institutionCode, institutionName, userRelations, role, profileId, institutionProfileId, shortName, firstName, relationType, profilePicture,
-                alias, mainGroup, instRole, otpInboxId, metadata);
+                alias, mainGroup, instRole, otpInboxId, metadata, maxCaptionChildren);
         }
 
         /// <summary>
@@ -264,7 +281,8 @@
         private void InitProfile(string welnoraEmail = null, string entityName = null, string institutionCode = null, string institutionName = null, 
             List<UserRecipientDataGroupViewModel> userRelations = null,  PortalRole role = PortalRole.Employee, long? profileId = default, long? institutionProfileId = default, string shortName = null, 
             string firstName = null, UserRelationType relationType = UserRelationType.Others, IHasUrl profilePictureProvider = null, bool alias = false,
-            MainGroup mainGroup = null, InstitutionRole? instRole = default, long? otpInboxId = default, string metadata = null)
+            MainGroup mainGroup = null, InstitutionRole? instRole = default, long? otpInboxId = default, string metadata = null,
+            int? maxCaptionChildren = default)
         {
             WelnoraEmail = welnoraEmail;
             Type = RecipientType.Profile;
@@ -275,7 +293,7 @@
 
             // CreateMetaData reads the userRelations argument, not UserRelationsData, so a
             // Guardian built without relations gets an empty child list.
-            var recipMetadata = CreateMetaData(metadata, role, mainGroup, instRole, userRelations, institutionName);
+            var recipMetadata = CreateMetaData(metadata, role, mainGroup, instRole, userRelations, institutionName, maxCaptionChildren);
 
             InitCommon(entityName, institutionCode, recipMetadata);
             PortalRole = role;
@@ -294,8 +312,11 @@
         /// institution name. Otherwise the caption depends on the role. Guardian joins its
         /// Child-group profiles as "FullName MainGroupName", Child uses the main group name,
         /// Employee uses the institution role text, and other roles yield null.
-        /// </summary>
-        private string CreateMetaData(string metadata, PortalRole role, MainGroup mainGroup, InstitutionRole? instRole = null, List<UserRecipientDataGroupViewModel> userRelations = null, string institutionName = null)
+        /// maxCaptionChildren shortens only the Guardian list; an explicit metadata string and the
+        /// captions of other roles ignore it.
+        /// </summary>
+        private string CreateMetaData(string metadata, PortalRole role, MainGroup mainGroup, InstitutionRole? instRole = null, List<UserRecipientDataGroupViewModel> userRelations = null, string institutionName = null,
+            int? maxCaptionChildren = null)
         {
             if (metadata is not null)
                 return $"({metadata})";
@@ -306,7 +327,7 @@
                     IEnumerable<ProfileRecipientViewModel> profiles =
                         userRelations?.FirstOrDefault(x => x.Role == UserRelationType.Child)?.Profiles ??
                         new List<ProfileRecipientViewModel>();
-                    metadata = string.Join(", ", profiles.Select(x => $"{x.FullName} {x.MainGroup?.Name}"));
+                    metadata = JoinChildrenForCaption(profiles, maxCaptionChildren);
                     break;
                 case PortalRole.Child:
                     metadata = mainGroup?.Name;
@@ -331,6 +352,24 @@
         }
 
         /// <summary>
+        /// Joins the children as "FullName MainGroupName" in the order given. When there are more
+        /// children than the limit, only the first ones are named and the rest are counted. For
+        /// example, four children with a limit of 2 give "Anna 3A, Bo 1B +2".
+        /// </summary>
+        private static string JoinChildrenForCaption(IEnumerable<ProfileRecipientViewModel> children, int? maxCaptionChildren)
+        {
+            var captions = children.Select(x => $"{x.FullName} {x.MainGroup?.Name}").ToList();
+
+            // No limit, or one that would leave no child named, keeps the full list.
+            if (maxCaptionChildren is not { } limit || limit < 1 || captions.Count <= limit)
+                return string.Join(", ", captions);
+
+            // A child without a main group ends in a space, which would double up before the count.
+            var named = string.Join(", ", captions.Take(limit)).TrimEnd();
+            return $"{named} +{captions.Count - limit}";
+        }
+
+        /// <summary>
         /// Acts as an equality test rather than an ordering: it returns only 0 or 1, never a
         /// negative value. Non-profile recipients always give 1.
         /// </summary>
